The pickup tests each check only the first pickup of a prop, and most of them never confirm that the prop was consumed. Only the nut is checked to be gone after time passes. The fruit, hongbao, hammer and boss chest tests also never check that no errors were logged. So a prop that stays in the level, or a counter that resets instead of adding up, would pass unnoticed. Every picked prop should be shown to disappear, every test should end with a clean error log, and repeated nut, coin and hongbao pickups should be shown to accumulate.

The nut test is the only place that checks a prop's fate. It keeps the `PropTrigger` that `Pick(eProp.nut)` returns and, after half a second of simulated time, asserts `Assert.False(nut)`. That relies on Unity's destroyed-object truthiness. The same test then calls `Pick(eProp.flight)` and throws the result away. The magnet test does the same with `Pick(eProp.magnet)`. The fruit test discards all ten results inside a `foreach` loop, and the hongbao, hammer and boss chest tests ignore theirs too. If any of those props failed to destroy itself, it could trigger again on the next contact, and nothing in the file would notice.

The second gap is the error log. The nut/flight and magnet tests end with `Assert.Empty(EngineHost.LogErrors)`. The fruit test ends on `Assert.Equal(0, s.transform.childCount)`. The hongbao test ends on the `rewardNum` check, the hammer test on the x movement, and the boss chest theory on `g.OnClose()` hiding the panel. An exception logged inside one of those pickups would pass silently, even though the sibling tests treat a logged error as a failure.

The third gap is repetition. Every counter is checked at its first value only: the nut label reads "x1", the coin total is 20 with score 5 and label "x20", and `rewardNum` is 1. A label that always printed "x1", or a save that overwrote the coin total instead of adding to it, would satisfy all of these. The watermelon and star counters are the cases where the file already goes past a single pickup, with two watermelons, and three stars and then a fourth. So repeated pickups are clearly expected behaviour, and the others deserve the same treatment.

I want to keep these as sharpenings inside the existing tests wherever the scenario already exists. I also want a couple of small new tests where the existing test is built around a single pickup. I could fold the repeat cases into the existing tests, but the magnet test is already long. Its assertions about the flying label start position and the 0.6 second cleanup are tied to one coin, and a second coin would muddy which `CoinEffect` `FindObjectOfType` returns. A separate coin test avoids that. The hongbao test is different: its panel, freeze and resume cycle is exactly what a second hongbao should repeat, so extending it in place reads naturally.

For consumption, each discarded `Pick` result becomes a local `PropTrigger`, asserted false after the test has stepped time. Timing matters here. The nut check already sits after `EngineHost.StepSeconds(0.5f)`, so the flight check goes right beside it. For the magnet, the natural spot is next to `Assert.False(coin)`, after the 0.6 second step. The comment there says the coin is destroyed, so it is extended to mention the magnet prop.

The hongbao freezes play with `Time.timeScale` at 0, and I do not want to rely on what happens to destruction during a frozen step. So the hongbao check goes after `JumpToNextPanel` and the following 0.3 second step, where play is already running again. The hammer check likewise goes after `OnHammer` and its step.

The boss chest theory never steps time at all. After `g.OnClose()` I add a short `EngineHost.StepSeconds(0.1f)` before asserting the chest is gone and the log is empty. Closing the gift panel probably restores play the same way the other panels do. If the chest disappears without that step, the step costs nothing.

The fruit test needs its loop reshaped to keep the results. I replace the `foreach` over an inline array with a named `eProp[] types` and a parallel `PropTrigger[] picked` filled by index. That uses only arrays, so no new import is needed. After the final 0.6 second step, `Assert.All(picked, t => Assert.False(t))` checks all ten. The extra fourth star, picked only to confirm the star object stays hidden, is kept as `extra` and checked too. `Assert.All` comes from xUnit, which the file already uses, and `Assert.False` on a `PropTrigger` works here exactly as it does on `nut`.

Here is an example of what the new nut test pins down. Picking three nuts in a row on a fresh level should read "x1", then "x2", then "x3" on `PlayPanel.self.nutLabel`. Today only the first of those values is checked anywhere. After half a second all three returned triggers must be destroyed, and the log must be empty. The test calls `Level()` without keeping the hero, the way the fruit test does, because nothing here moves him.

The new coin test uses two big coins worth 5 score each, with one `Tools4_DoubleCoin` held, as in the magnet test. Under the existing expectations one such coin gives 20 coins and 5 score. After the second coin the saved total should be 40, the score 10, and the HUD label "x40", with "x20" checked in between. A `CoinLabel` attached after 0.6 seconds should read "40".

The doubling tool is described in the magnet test as "held", so I treat it as lasting for the run rather than being spent on the first coin. If it turns out to be spent per coin, this test is where that becomes visible.

I fetch the two coins with `Spot<CoinControl>` under two different names, because `Spot` probably hands back one object per name. Reusing "big coin" twice would likely return the same coin. I trigger each coin with `Enter` rather than the magnet, since the magnet pull is already covered. I keep the camera placement from the magnet test so the `CoinEffect` spawned for each coin starts from an on-screen hero, as it does there.

The hongbao extension runs after `rewardNum` reaches 1. It picks a second hongbao, checks that the panel is active again with `Time.timeScale` at 0, calls `JumpToNextPanel`, steps 0.3 seconds, and expects the panel closed, "game_running" active and `rewardNum` at 2. The second trigger must be gone as well, and the log empty. Right stays pressed throughout, so the hero may keep walking. That is harmless, because I do not assert his position a second time.

The hammer test only gains `Assert.False(hammer)` and the empty-log check after its movement assertion. The boss chest theory gains the same pair after the close. Both its `InlineData` rows run them, so mission 1 and mission 2 each confirm that the chest is removed. Neither existing check there is loosened: the charge code and the closed role stay asserted exactly as before.

The file header says what every test checks, so I extend it. It now says each test also confirms the picked prop is consumed and that nothing is logged as an error, and that repeated nut, coin and hongbao pickups are covered. The nut test's opening comment now names the flight prop alongside the nut. No helper signatures change. `Level` is still called the same way, so the guide tests that start from `HeroTests.Level()` are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Adds pickup and coin tests to the partial HeroTests class, reusing its Level, Pick, Spot, Touch
  * and Enter helpers. Each test picks up a prop, lets simulated time pass, and checks the hero, the
- * HUD and the run counters in TmpRecordMgr. The areas covered are nut and flight, magnet and
- * doubled coins, fruit and star counters, and the pickups that open panels (hongbao, hammer, boss
- * chest).
+ * HUD and the run counters in TmpRecordMgr, that every picked prop is consumed and that nothing is
+ * logged as an error. The areas covered are nut and flight, magnet and doubled coins, fruit and
+ * star counters, and the pickups that open panels (hongbao, hammer, boss chest), including what
+ * repeated pickups of nuts, coins and hongbao add up to.
  */
 using LanbeRa;
 using UnityEngine;
@@ -17,9 +18,10 @@
     {
         PlayerControl p = Level();
         PropTrigger nut = Pick(eProp.nut);
-        // One nut picked shows x1, and the nut prop object must be gone by the later check.
+        // One nut picked shows x1, and the nut and flight prop objects must be gone by the later
+        // check.
         Assert.Equal("x1", PlayPanel.self.nutLabel.text);
-        Pick(eProp.flight);
+        PropTrigger flight = Pick(eProp.flight);
         // While flight is active the throw button is hidden, and it must return once FlightOver
         // ends flight.
         Assert.False(PlayPanel.self.throwButton.activeSelf);
@@ -30,11 +32,31 @@
         PlayPanel.self.OnJumpPress(true);
         EngineHost.StepSeconds(0.5f);
         Assert.False(nut);
+        Assert.False(flight);
         Assert.True(p.flight.fligtObject.activeSelf);
         Assert.True(p.transform.position.y > y + 2);
         Spot<FlightOver>("landing").SendMessage("OnTriggerEnter", p.collider);
         Assert.False(p.flight.flightEnable);
         Assert.True(PlayPanel.self.throwButton.activeSelf);
+        Assert.Empty(EngineHost.LogErrors);
+    }
+
+    [Fact]
+    public void nut_pickups_stack_on_the_label_and_each_nut_is_consumed()
+    {
+        Level();
+        // Each nut adds one to the HUD count, so three pickups must read x1, x2 and x3 in turn,
+        // and every picked nut must be gone once time has passed.
+        PropTrigger first = Pick(eProp.nut);
+        Assert.Equal("x1", PlayPanel.self.nutLabel.text);
+        PropTrigger second = Pick(eProp.nut);
+        Assert.Equal("x2", PlayPanel.self.nutLabel.text);
+        PropTrigger third = Pick(eProp.nut);
+        Assert.Equal("x3", PlayPanel.self.nutLabel.text);
+        EngineHost.StepSeconds(0.5f);
+        Assert.False(first);
+        Assert.False(second);
+        Assert.False(third);
         Assert.Empty(EngineHost.LogErrors);
     }
 
@@ -51,7 +73,7 @@
         // The coin is placed 4 units from the hero, and 0.1 seconds under the magnet must pull it
         // within 1 unit.
         coin.transform.position = p.transform.position + new Vector3(4, 0, 0);
-        Pick(eProp.magnet);
+        PropTrigger magnet = Pick(eProp.magnet);
         EngineHost.StepSeconds(0.1f);
         Assert.True(Vector3.Distance(coin.transform.position, p.transform.position) < 1);
         // The camera is placed so the hero is on screen. The flying +20 label must start at the
@@ -68,11 +90,41 @@
         Vector3 hero = Camera.main.WorldToScreenPoint(p.transform.position), at = UICamera.currentCamera.WorldToScreenPoint(fly.transform.position);
         Assert.True(Mathf.Abs(hero.x - at.x) < 1 && Mathf.Abs(hero.y - at.y) < 1);
         EngineHost.StepSeconds(0.6f);
-        // After 0.6 seconds the coin is destroyed and the flying label hidden. A CoinLabel added
-        // afterwards must read the saved total of 20.
+        // After 0.6 seconds the coin and the magnet prop are destroyed and the flying label hidden.
+        // A CoinLabel added afterwards must read the saved total of 20.
         Assert.False(coin);
+        Assert.False(magnet);
         Assert.False(fly.gameObject.activeSelf);
         Assert.Equal("20", Spot<UILabel>("coins").gameObject.AddComponent<CoinLabel>().GetComponent<UILabel>().text);
+        Assert.Empty(EngineHost.LogErrors);
+    }
+
+    [Fact]
+    public void doubled_coins_add_up_across_two_big_coins()
+    {
+        PlayerControl p = Level();
+        // Two big coins worth 5 score each, with one DoubleCoin tool held, are expected to save
+        // 40 coins and 10 score, the HUD following each pickup.
+        GameRecordUtil.AddCurrency(UICurrencyType.Tools4_DoubleCoin, 1, UICurrencyType.None);
+        CoinControl first = Spot<CoinControl>("big coin"), second = Spot<CoinControl>("second big coin");
+        foreach (CoinControl c in new[] { first, second })
+        {
+            c.type = eCoinType.big_coin;
+            c.score = 5;
+        }
+        Camera.main.transform.position = p.transform.position + new Vector3(3, 1, -10);
+        Enter(first);
+        Assert.Equal(20, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
+        Assert.Equal("x20", PlayPanel.self.coinLabel.text);
+        Enter(second);
+        Assert.Equal(40, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
+        Assert.Equal(10, TmpRecordMgr.Instance.playerStat.Score);
+        Assert.Equal("x40", PlayPanel.self.coinLabel.text);
+        // Both coins are gone after 0.6 seconds, and a CoinLabel reads the saved total of 40.
+        EngineHost.StepSeconds(0.6f);
+        Assert.False(first);
+        Assert.False(second);
+        Assert.Equal("40", Spot<UILabel>("coins").gameObject.AddComponent<CoinLabel>().GetComponent<UILabel>().text);
         Assert.Empty(EngineHost.LogErrors);
     }
 
@@ -87,8 +139,10 @@
         star.SetActive(false);
         // There are ten pickups, including two watermelons and three stars, so the expected counts
         // are 1, 1, 1 and 2 fruit, one chest, one honey and three stars.
-        foreach (eProp t in new[] { eProp.apple, eProp.orange, eProp.banana, eProp.watermelon, eProp.watermelon, eProp.Chest, eProp.Honey, eProp.star, eProp.star, eProp.star })
-            Pick(t);
+        eProp[] types = { eProp.apple, eProp.orange, eProp.banana, eProp.watermelon, eProp.watermelon, eProp.Chest, eProp.Honey, eProp.star, eProp.star, eProp.star };
+        PropTrigger[] picked = new PropTrigger[types.Length];
+        for (int i = 0; i < types.Length; i++)
+            picked[i] = Pick(types[i]);
         PlayerStat st = TmpRecordMgr.Instance.playerStat;
         Assert.Equal(new[] { 1, 1, 1, 2, 1, 1, 3 }, new[] { st.Apple, st.Orange, st.Banana, st.WaterMelon, st.Chest, TmpRecordMgr.Instance.Honey, TmpRecordMgr.Instance.Star });
         // Only the five fruit pickups leave a popped icon under ScoreManager, and these must be
@@ -98,10 +152,14 @@
         // leave it hidden.
         Assert.True(star.activeSelf);
         star.SetActive(false);
-        Pick(eProp.star);
+        PropTrigger extra = Pick(eProp.star);
         Assert.False(star.activeSelf);
         EngineHost.StepSeconds(0.6f);
         Assert.Equal(0, s.transform.childCount);
+        // Every one of the eleven picked props, the extra star included, must be gone by now.
+        Assert.All(picked, t => Assert.False(t));
+        Assert.False(extra);
+        Assert.Empty(EngineHost.LogErrors);
     }
 
     [Fact]
@@ -109,7 +167,7 @@
     {
         PlayerControl p = Level();
         World.Panel<hongbaoPanel>("hongbaoPanel");
-        Pick(eProp.hongbao);
+        PropTrigger hongbao = Pick(eProp.hongbao);
         // Right is held while the panel is open. With timeScale at 0 the hero's x must not change
         // until JumpToNextPanel restores play. After that he moves more than a unit in 0.3 seconds
         // and one reward is counted.
@@ -126,6 +184,18 @@
         Assert.True(UIManager.instance.IsPanelActive("game_running"));
         Assert.True(p.transform.position.x > x + 1);
         Assert.Equal(1, TmpRecordMgr.Instance.rewardNum);
+        Assert.False(hongbao);
+        // A second hongbao freezes play again and, once play resumes, counts a second reward.
+        PropTrigger again = Pick(eProp.hongbao);
+        Assert.True(UIManager.instance.IsPanelActive("hongbaoPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        hongbaoPanel.self.JumpToNextPanel();
+        EngineHost.StepSeconds(0.3f);
+        Assert.False(UIManager.instance.IsPanelActive("hongbaoPanel"));
+        Assert.True(UIManager.instance.IsPanelActive("game_running"));
+        Assert.Equal(2, TmpRecordMgr.Instance.rewardNum);
+        Assert.False(again);
+        Assert.Empty(EngineHost.LogErrors);
     }
 
     [Fact]
@@ -133,7 +203,7 @@
     {
         PlayerControl p = Level();
         World.Panel<RoleSelectPanel>("RoleSelectPanel");
-        Pick(eProp.hammer);
+        PropTrigger hammer = Pick(eProp.hammer);
         // This is the same hold-right check for the hammer: no movement until OnHammer closes the
         // panel and sets the hammer state.
         PlayPanel.self.OnRightPress(true);
@@ -145,6 +215,8 @@
         Assert.False(UIManager.instance.IsPanelActive("RoleSelectPanel"));
         Assert.True(p.isUseHammer && p.GetComponent<Animator>().GetBool("UseHammer"));
         Assert.True(p.transform.position.x > x + 1);
+        Assert.False(hammer);
+        Assert.Empty(EngineHost.LogErrors);
     }
 
     /// <summary>
@@ -158,7 +230,7 @@
         World.Panel<GiftXDPanel>("Panel_DashengGift");
         World.Panel<GiftXEPanel>("Panel_JijiaGift");
         TmpRecordMgr.Instance.CurrentMission = mission;
-        Pick(eProp.baoxiangBoss);
+        PropTrigger chest = Pick(eProp.baoxiangBoss);
         GiftXDPanel g = UIManager.instance.GetPanel(panel).GetComponent<GiftXDPanel>();
         Assert.True(g.gameObject.activeSelf);
         g.OnBuy();
@@ -169,5 +241,9 @@
         Assert.False(GameRecordUtil.IsRoleOpen(mission * 4));
         g.OnClose();
         Assert.False(g.gameObject.activeSelf);
+        // Once closed, the chest is gone and nothing was logged as an error.
+        EngineHost.StepSeconds(0.1f);
+        Assert.False(chest);
+        Assert.Empty(EngineHost.LogErrors);
     }
 }
